A friend group can only be built once. Nothing drops a single friend, and running the summary a second time gives wrong results. The offline tally keeps growing, so the online/total label drifts down. A row added after the summary keeps its divider hidden. A group that shrinks to one row keeps the tall background. A group that gains its first row keeps its expand control disabled. A second feed count for the same user is added on top of the first. The group should support removing one friend, and every refresh should rebuild the divider, background, control, label and feed total from the rows it holds now.

Today the group is filled in one pass. addFriendItem creates a row per server entry and indexes it in marFriend. UpdateFeedCount runs for every feed entry. OnLastLine runs once at the end to finish the layout. OnLastLine hides the divider of the last child row and stretches the background when there is more than one row. It disables the plus/minus collider when there are none, then counts rows whose Location is "255" into mnOfflineCount to build the online/total label. That works only if nothing changes afterwards. The class has no way to take a friend out, and OnLastLine assumes it starts from a freshly built group.

The first reason it cannot simply be rerun is the offline counter. mnOfflineCount is a field that the loop only increments, and it is never reset. Take a group of three friends, one of them at Location "255". The first OnLastLine shows (2/3). A second call leaves the field at 1, adds 1 more and shows (1/3), although nothing changed. A third call shows (0/3). Resetting the counter to zero right before the loop makes each call describe the current marFriend, so repeated calls keep showing (2/3).

The second reason is the visual state. OnLastLine only ever turns dividers off, and only on the current last child. If a row is added after the summary, the row that used to be last keeps its divider hidden in the middle of the list. If the last row goes away, the new last row keeps its divider. So every call should first give the divider back to each row before the last, both the sprite's enabled flag and its game object. After that the existing lines hide the last one.

The background has the same one-way problem. With more than one row it is scaled to 440 by 40*(lastIndex+1)+20. For three rows that is 140, for two rows 100. With exactly one row the code leaves the scale alone, and the comment says a single row keeps the prefab's size. That holds only if the scale was never changed. A group that drops from three rows to one keeps the 140 height. I want to remember the prefab's scale the first time OnLastLine runs, before it has ever written to it, and put that value back in the single-row branch. The comment then stays true in every case. I capture it lazily inside OnLastLine and not in Start. FriendTable probably builds and finishes a group in the same frame it instantiates it, so Start would most likely run too late. A flag records that the value has been taken, so later calls do not overwrite it with an already stretched scale.

The collider is the last piece of layout state. With zero rows it is disabled and nothing turns it back on. A group that later gets its first friend would have a dead expand control. In the branch where rows exist I set it enabled again. The old code relied on the prefab default being enabled, since it only ever disabled it. Setting it explicitly keeps that default for every normally built group and restores it after the empty case.

The feed total is the other accumulating value. UpdateFeedCount adds the converted count to mnTotalFeedCount every time a matching user comes in. If the same user arrives twice, first with "3" and later with "5", the row shows 5 but the total says 8. The row's FeedCount setter already replaces the value, so the group total should match that behaviour. I keep the latest count per user in a second dictionary keyed by user number. On each update I subtract the stored old value, store the new one and add it. The same entries let a removal take the user's share back out of the total. I could read the value back from the FriendItem instead, but I only know that FeedCount has a setter that takes a string. Holding the parsed integers here keeps the arithmetic inside this class and avoids parsing twice. The order inside UpdateFeedCount stays as it is: the row gets the string first, then Convert.ToInt32 runs. A non-numeric count still sets the row and then throws FormatException as before, and it does so before the dictionary or the total is touched.

Removal itself is a new public method that FriendTable can call with a user number. It returns false when this group does not hold that user. That mirrors how UpdateFeedCount quietly ignores users it does not own, which matters because the table will probably ask every group in turn. A null or empty number also returns false, because ContainsKey would throw on null. When the user is found, the method drops the entry from marFriend, removes the feed share from the total, destroys the row's game object and calls OnLastLine, so the caller gets a fully refreshed group from one call.

Destroying the row has one Unity-specific trap. Destroy only takes effect at the end of the frame, so the child would still be counted by childCount and returned by GetChild in the OnLastLine that runs right after. The summary would then treat the dying row as the last one and hide the wrong divider. Detaching the row by setting its transform's parent to null before destroying it keeps the table's children in step with marFriend immediately. NGUI has its own destroy helper that does much the same. Plain Unity calls make the detaching explicit and do not depend on what that helper does internally.

I deliberately reuse OnLastLine as the refresh rather than adding a separate refresh routine next to it. FriendTable already calls OnLastLine after building, and making that method idempotent fixes the existing path and the new one together. A second routine would leave two places deciding the divider, background and label, and they could drift apart.

What I leave alone matters as well. addFriendItem keeps using Dictionary.Add, so a duplicate user number in one group still throws as its comment says. The colour prefixes, the online rule for "255" and empty locations, and the label format are unchanged. The line under mnTotalFeedCount > 0 that writes the group name back to itself is also untouched. The task is about keeping the existing outputs correct, not about changing what the header shows. The group number constants and the public fields FriendTable and FriendItem use keep their names and types.

Laying out the table again after a row leaves is probably the job of whoever owns the table. The rows sit in a UITablePositioned whose API this class does not use today, so I do not guess at it here. FriendTable will probably need to trigger a reposition after calling the new removal, and that still has to be checked on that side. Adding rows after the summary also still needs the caller to call OnLastLine again. The file header comment should say that the summary can run again and that a later feed count replaces the earlier one, since it currently describes a single pass.

Edge cases I want covered. Removing the only friend leaves lastIndex at -1: the divider loop does nothing, the collider is disabled, the background is untouched and the label reads (0/0). Removing the last row of three makes the new last row lose its divider and the background drop to 100. Removing a middle row leaves the last row's divider hidden and gives the row before it its divider back. For blocked rows, Location is empty, so they keep counting as online after any refresh.

A test should build a group with three friends, one at "255", and call OnLastLine twice, expecting (2/3) both times. It should then remove the offline friend and expect (2/2), a background height of 100 and no divider on the new last row. After removing down to one row the scale should equal the one captured at the start. Feeding "3" then "5" for one user should leave the total at 5, and removing that user should bring it back to 0. Removing an unknown or null user should return false and change nothing.

@@ -3,8 +3,10 @@
  * then passes one server row per friend to addFriendItem. addFriendItem spawns a FriendItem under
  * the table and indexes it by user number in marFriend. After all rows and feed counts are
  * applied, OnLastLine hides the last row's divider, stretches the background to the row count and
- * writes the online/total label. UpdateFeedCount is called on every group for every feed entry, so
- * it ignores users it does not hold.
+ * writes the online/total label. OnLastLine can run again after rows are added, or after
+ * RemoveFriendItem drops one, and rebuilds all of this from the current rows. UpdateFeedCount is
+ * called on every group for every feed entry, so it ignores users it does not hold, and a later
+ * count for the same user replaces the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
     private int mnTotalFeedCount;
     private int mnOfflineCount;
 
+    /* 배경 원래 크기 (프리팹 크기) */
+    private Vector3 mvItemBackGroundScale;
+    private bool mbItemBackGroundScaleSaved = false;
+
     /* 친구 목록 아이템 객체 */
     private GameObject mFriendItem;
 
     private Dictionary<string, FriendItem> marFriend = new Dictionary<string, FriendItem>();
+
+    /* 사용자별 최근 피드 카운트 */
+    private Dictionary<string, int> marFeedCount = new Dictionary<string, int>();
 
 
     /* Property: 그룹 명 설정 */
@@ -122,20 +131,69 @@
         marFriend.Add( strFriendSN, friendItem );
     }
 
+    /**
+     * 친구 항목 삭제
+     * Removes the row of the given user number and refreshes the group summary. Returns false
+     * when the group does not hold that user.
+     */
+    public bool RemoveFriendItem( string userSN ) {
+        if (string.IsNullOrEmpty( userSN ) || !marFriend.ContainsKey( userSN )) {
+            return false;
+        }
+
+        FriendItem friendItem = marFriend[userSN];
+        marFriend.Remove( userSN );
+
+        // The feed count of the removed user no longer belongs to the group total.
+        int nFeedCount;
+        if (marFeedCount.TryGetValue( userSN, out nFeedCount )) {
+            mnTotalFeedCount -= nFeedCount;
+            marFeedCount.Remove( userSN );
+        }
+
+        // Destroy only takes effect at the end of the frame, so the row is detached first to
+        // keep childCount and GetChild in OnLastLine in step with marFriend.
+        friendItem.transform.parent = null;
+        Destroy( friendItem.gameObject );
+
+        OnLastLine();
+        return true;
+    }
+
     public void OnLastLine() {
+        // Keep the prefab's background size so a group that shrinks back to one row can return
+        // to it.
+        if (!mbItemBackGroundScaleSaved) {
+            mvItemBackGroundScale = mspItemBackGround.transform.localScale;
+            mbItemBackGroundScaleSaved = true;
+        }
+
         // Index of the last child row, or -1 when the group has no rows.
         int lastIndex = mFriendItemTable.transform.childCount - 1;
+
+        // This method runs again after rows are added or removed, so every row but the last gets
+        // its divider back before the last one is hidden.
+        for (int i = 0; i < lastIndex; ++i) {
+            FriendItem rowItem = mFriendItemTable.transform.GetChild( i ).GetComponent<FriendItem>();
+            rowItem.mspLastLine.enabled = true;
+            rowItem.mspLastLine.gameObject.SetActive( true );
+        }
 
         if (lastIndex >= 0) {
         FriendItem friendItem = mFriendItemTable.transform.GetChild( lastIndex ).GetComponent<FriendItem>();
         friendItem.mspLastLine.gameObject.SetActive( false );
         friendItem.mspLastLine.enabled = false;
 
+            // The group may have been empty before, so the plus/minus control is turned back on.
+            mPlusMinnerCollider.enabled = true;
+
             if (lastIndex != 0) {
                 // Each row is 40 units tall and 20 units are added for padding; for 3 rows
-                // lastIndex is 2, giving a height of 40*3+20 = 140, while a single row keeps the
-                // prefab's size.
+                // lastIndex is 2, giving a height of 40*3+20 = 140, while a single row is put
+                // back to the prefab's size.
                 mspItemBackGround.transform.localScale = new Vector3( 440.0f, 40.0f * ( lastIndex + 1 ) + 20.0f, 0.0f );
+            } else {
+                mspItemBackGround.transform.localScale = mvItemBackGroundScale;
             }
         } else {
             // 친구 항목이 0개 일경우
@@ -146,7 +204,8 @@
             mlbGroupName.text = mlbGroupName.text;
         }
 
-        // 오프라인 카운트 계산
+        // 오프라인 카운트 계산 (다시 호출될 수 있으므로 매번 새로 센다)
+        mnOfflineCount = 0;
         foreach( KeyValuePair<string, FriendItem> entry in marFriend ) {
             FriendItem fItem = entry.Value;
 
@@ -166,8 +225,15 @@
             FriendItem friendItem = marFriend[userSN];
             friendItem.FeedCount = count;
             // Convert.ToInt32 throws FormatException on a non-numeric count; the field sums the
-            // counts of the group's users.
-            mnTotalFeedCount += System.Convert.ToInt32( count );
+            // latest count of each of the group's users, so a repeated update replaces the
+            // user's earlier count instead of adding to it.
+            int nCount = System.Convert.ToInt32( count );
+            int nOldCount;
+            if (marFeedCount.TryGetValue( userSN, out nOldCount )) {
+                mnTotalFeedCount -= nOldCount;
+            }
+            marFeedCount[userSN] = nCount;
+            mnTotalFeedCount += nCount;
         }
     }
 }
